The database details page fails when a registered database has no value stored for one of its descriptive columns: a cast error message appears and the firm list is not set up. Such a record should still show, with the missing field blank, so users can see everything that is known.

The page copies four columns of the first row into text boxes, and each copy is a direct cast to string. A column holding a database null comes back as DBNull.Value, which is not a string, so the cast throws InvalidCastException. As the existing comment says, the user then gets the exception message instead of the details. The cost goes well beyond one field: the grid's DataSource and DataMember are assigned after these casts, so a single empty column also loses the list of firms.

Take a row whose DbRegisterCode is "DB01", Computer is "SRV1", Instance is DBNull and DBName is "Sales". Today the first two boxes are assigned, the Instance cast throws, and neither the name nor the grid source is reached. With the new lines txtInstance gets an empty string, txtDbName gets "Sales", and execution goes on to the grid. An empty instance is probably quite legitimate, since a server can run a default instance with no name of its own. For a row where all four columns hold strings, each box receives exactly the text it receives now.

I could call ToString() on each value, because DBNull gives an empty string there. That would also quietly accept a column of an unexpected type, which the cast rejects today. I only want to forgive missing data, so I test for null with DataRow.IsNull and keep the cast for everything else. Four copies of that conditional would be noisy, so the rule sits in one small private static helper. A misspelled or absent column name still throws, as it should. The comment that describes the cast failure stops being true and has to be rewritten.

I apply the same rule to the register code, even though it is probably never null in a row that was looked up by it; treating one of the four differently would gain nothing. A test should bind a row with each column null in turn and check that only the matching box is empty and the grid is still bound. It should also check a fully populated row, and a non-string value that still raises the cast error.

@@ -60,12 +60,12 @@
                         DataRow row = dbData.Tables[0].Rows[0];
                         if (row != null)
                         {
-                            // A direct cast throws InvalidCastException for a DBNull column; the
-                            // catch below then shows the exception message instead of the details.
-                            this.txtDbCode.Text = (string)row["DbRegisterCode"];
-                            this.txtComputer.Text = (string)row["Computer"];
-                            this.txtInstance.Text = (string)row["Instance"];
-                            this.txtDbName.Text = (string)row["DBName"];
+                            // A DBNull column leaves its text box empty, so that the other details
+                            // and the firms are still shown.
+                            this.txtDbCode.Text = GetColumnText(row, "DbRegisterCode");
+                            this.txtComputer.Text = GetColumnText(row, "Computer");
+                            this.txtInstance.Text = GetColumnText(row, "Instance");
+                            this.txtDbName.Text = GetColumnText(row, "DBName");
                         }
 						this.dgrDbFirms.DataSource=this.dbData;
 						this.dgrDbFirms.DataMember="DbFirmsDetail";
@@ -108,6 +108,14 @@
 
         }
 		#endregion
+
+		/// <summary>
+		/// Returns the text of a string column, or an empty string when the column is DBNull.
+		/// </summary>
+		private static string GetColumnText(DataRow row, string columnName)
+		{
+			return row.IsNull(columnName) ? string.Empty : (string)row[columnName];
+		}
 
 		private void btnReturn_Click(object sender, System.EventArgs e)
 		{
